Our annotations can mark a method as free of observable state changes, but cannot say that a method which does change state returns something the caller must not ignore. Authors must either mislabel such a method as pure or leave a dropped result unflagged. We want a MustUseReturnValue annotation, the name ReSharper recognises, with an optional reason, and documentation that makes clear when each annotation applies.

PureAttribute makes one specific promise: the method makes no observable state changes, the same as the PureAttribute in System.Diagnostics.Contracts. ReSharper uses that promise to complain when the result of a pure call is thrown away, since such a call does nothing else. But a result can matter for another reason. A method that adds an item to a set and returns whether it was new changes state, and a caller who ignores the answer may still have a bug. Nothing in the Pure documentation offers an option for that case.

Putting [Pure] on such a method would get a warning, but it would state something false. Both the analyzer and a human reader may rely on purity, for example when deciding whether a call can be repeated or dropped. Widening the meaning of PureAttribute, or giving it a flag, would weaken a definition that is deliberately tied to the framework's own. A separate attribute keeps the two claims apart. Its name has to be MustUseReturnValueAttribute, because ReSharper matches these annotations by type name; a name of my own choosing would compile and be silently ignored.

The new type follows its neighbour: limited to methods, conditional on JETBRAINS_ANNOTATIONS, and carrying the same GeneratedCode and DebuggerNonUserCode markers. It takes an optional justification, because "must be used" leads a reader to ask why. With no argument, Justification stays null, so that property is marked CanBeNull, while the constructor parameter is marked NotNull: someone who has no reason to give should use the parameterless form. I also have each summary point to the other attribute, since choosing between them is where authors are likely to go wrong.

Take a TryAdd method that returns false for a duplicate. Today the honest choice is to leave it unannotated, and a bare TryAdd("a") statement has nothing on the method that says its result matters. With [MustUseReturnValue("Tells whether the item was added")] the method declares exactly that, and Justification holds that text. Multiply from the Pure side is unaffected: it keeps [Pure], whose targets and behaviour do not change. Marking a method with both would be redundant rather than harmful, so I see no need to prevent it.

Because of the Conditional marker, a use of the attribute is written to metadata only where JETBRAINS_ANNOTATIONS is defined, so a test that looks for it on a method through reflection would find nothing in an ordinary build. What a test can pin down is the type itself: the parameterless constructor leaves Justification null, the other one returns the text it was given, and the attribute usage allows methods only. The warning comes from the analyzer, so it still has to be checked in the IDE by calling an annotated method as a bare statement.

@@ -108,6 +108,8 @@
     /// <summary>
     /// Indicates that a method does not make any observable state changes.
     /// The same as <c>System.Diagnostics.Contracts.PureAttribute</c>.
+    /// For a method that changes state but whose return value must not be ignored,
+    /// use <see cref="MustUseReturnValueAttribute"/> instead.
     /// </summary>
     /// <example>
     /// <code>
@@ -129,6 +131,41 @@
     [GeneratedCode("ReSharper", "Annotations")]
     [DebuggerNonUserCode]
     internal sealed class PureAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the return value of the marked method must be used, although the method may change state.
+    /// For a method without observable state changes, use <see cref="PureAttribute"/> instead.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [MustUseReturnValue("Tells whether the item was added")]
+    /// public bool TryAdd(string item)
+    /// {
+    ///   return _items.Add(item);
+    /// }
+    /// 
+    /// public void Foo()
+    /// {
+    ///   TryAdd("a"); // Warning: Return value must be used
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method)]
+    [Conditional("JETBRAINS_ANNOTATIONS")]
+    [GeneratedCode("ReSharper", "Annotations")]
+    [DebuggerNonUserCode]
+    internal sealed class MustUseReturnValueAttribute : Attribute
+    {
+        public MustUseReturnValueAttribute() { }
+
+        public MustUseReturnValueAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull]
+        public string Justification { get; }
+    }
 
     /// <summary>
     /// Indicates that the marked type is not supposed to override <c>System.Object.Equals()</c> nor <c>System.Object.GetHashCode()</c>.
